Slot 253 fills the places that need a random regular icon on the full grid by drawing each one independently. The same icon can therefore come up several times in a row, which looks like an intended stack or a missed win. Fillers drawn close together should differ from each other within one grid height, as far as the configured regular icons allow, and short icon lists must still work.

CorrectionFunc ignores its index argument, draws a position with RandomUtils.Next(0, _config.RegularIconIds.Count) and returns the id at that position. Nothing is remembered between calls, so each filler is independent of the one before it. With RegularIconIds holding 4, 5, 6 and 7, three calls can return 4, 4, 4. If the draw is uniform, as it probably is, three equal fillers in succession turn up about once in sixteen such triples, often enough for a player to notice.

The cause is the missing memory, so I keep a short queue of recent fillers next to _config and draw only from ids that are not in it. The index argument looks like another way to tell neighbours apart, but its meaning is set by the enumerator that calls this function, and the function deliberately ignores it today. Drawing again until the result differs would also work, but it uses an unpredictable number of random values and never ends when only one id is configured. Filtering first keeps a single RandomUtils.Next call per filler.

The queue length follows from the grid: after each draw I trim it until it holds fewer than LineCount entries. On a three-row grid that leaves two remembered fillers, so any three successive ones are distinct when at least three different ids exist. With 4, 5, 6 and 7 configured and 4 then 5 just drawn, the present code can return any of the four, while the new code chooses between 6 and 7. The comparison is by value, so an id listed twice to make it more frequent is skipped in both positions while it is recent, and keeps its extra weight otherwise.

Short lists need care, because the filter can leave nothing. In that case I forget the oldest remembered filler and filter again, which relaxes the rule only as far as necessary. With only 4 and 5 configured, and 4 then 5 remembered, dropping the 4 makes it available again, so the fillers alternate instead of failing. With the single id 7, the queue empties and 7 is returned every time, as it is now. An empty list still ends in an out-of-range index, because the loop stops once the queue is empty; I do not want to hide a broken configuration.

Whether successive calls fill neighbouring cells of one reel depends on the order in which SymbolEnumerator asks for fillers, and that still has to be checked; the promise here concerns the order of the calls. The memory belongs to the params object, so it carries on across spins, which does no harm. A test should pin down that three successive fillers differ on a three-row grid with four ids, that two ids alternate, that one id keeps being returned, and that every result comes from RegularIconIds.

@@ -21,6 +21,10 @@
 	{
 		private readonly IActivityEngineDetector _detector;
 		private readonly Slot253Config _config;
+
+		// The latest filler icons returned by CorrectionFunc, oldest first. It holds fewer than
+		// LineCount entries between calls.
+		private readonly Queue<int> _recentFillers = new Queue<int>();
 
 		protected override float DistanceBetweenIcons {get { return 0; }}
 
@@ -106,9 +110,30 @@
 
 		private int CorrectionFunc(int index)
 		{
-			// The index argument is ignored, and a random entry of RegularIconIds is returned.
-			var random = RandomUtils.Next(0, _config.RegularIconIds.Count);
-			return _config.RegularIconIds[random];
+			// The index argument is ignored, and a random entry of RegularIconIds that was not
+			// used by the latest fillers is returned.
+			var candidates = GetFillerCandidates();
+			while (candidates.Count == 0 && _recentFillers.Count > 0)
+			{
+				// Too few different icons are configured, so the oldest filler may be used again.
+				_recentFillers.Dequeue();
+				candidates = GetFillerCandidates();
+			}
+
+			var filler = candidates[RandomUtils.Next(0, candidates.Count)];
+
+			_recentFillers.Enqueue(filler);
+			while (_recentFillers.Count >= LineCount)
+			{
+				_recentFillers.Dequeue();
+			}
+
+			return filler;
+		}
+
+		private List<int> GetFillerCandidates()
+		{
+			return _config.RegularIconIds.Where(id => !_recentFillers.Contains(id)).ToList();
 		}
 	}
 }
